A taxi plan is fixed at the moment it is made. Its length and its polyline describe the whole path, so once an aircraft has started to roll, the plan that is shown for it still includes the pavement behind it, and its length still counts metres already covered. AI ground traffic needs to know, for a given aircraft position, how much of a plan is left, and to show only that part. Existing ground controls must keep working without changes, and plans that carry no polyline must still be usable.

The plan record holds LengthM as a constructor value and Line as an optional init-only polyline. Neither is tied to a position, and nothing in the record relates the two. ShowPlan takes a plan and shows it, or clears it when given null, so whatever goes in is shown whole. A caller that wants the display to shrink as the aircraft rolls has to cut the polyline itself and then guess a matching length. That is geometry about the plan, and the plan already holds every input except the position.

I put the cutting on the record, as a method named Ahead that takes a latitude and longitude and returns a plan. Returning an AiTaxiPlan rather than a bare number means the result can go straight into ShowPlan, and its LengthM and Line agree with each other. The original plan stays untouched, which suits a record, and anyone still holding it sees the full path as before.

On the interface I add ShowProgress, whose default body calls Ahead, passes the result to ShowPlan and returns it. The alternative in keeping with many of the optional verbs is a default that returns null until an implementation overrides it, but then nothing works until the bridge changes too. AiGroundBridge already implements ShowPlan, so the composed default reaches it through the interface with no work there. The position comes in as two plain numbers because I do not want this contract to depend on how a flight exposes where it is.

To find the place on the path I project the position onto every segment and keep the closest point. Measuring only to the vertices is simpler, but long straight taxiways probably have few points, and the plan would then jump from one vertex to the next. The calculation uses flat local metres centred on the position, with longitude scaled by the cosine of the latitude. Over an airport the error of that is tiny, and a great-circle formula would add cost without a visible gain.

LengthM needs some care. It is supplied separately from Line, so it need not equal the sum of the segments; the source may measure it differently or thin out the points. If I replaced it with the polyline's own length, the number could jump on the first call. I scale it by the share of the polyline that is left instead, so an aircraft at the start of the line keeps the planned length and one at the end gets zero.

Take a line through (50.000, 8.000), (50.010, 8.000) and (50.020, 8.000) with a LengthM of 2400, and an aircraft at (50.005, 8.001). Today the plan passed to ShowPlan has all three points and says 2400, wherever the aircraft is. With ShowProgress the nearest point is halfway along the first segment, a quarter of the way along the whole line. The shown line becomes (50.005, 8.000), (50.010, 8.000), (50.020, 8.000), and the length becomes 1800, within rounding. At (50.020, 8.000) the length is 0 and the line is the end point twice, so it still has two points.

Some plans give nothing to measure on. When Line is null or has fewer than two points, Ahead returns the plan itself, and it does the same when all the points coincide, which also avoids a division by zero. That second case really occurs: a plan already trimmed to its end is exactly such a line, and asking again simply gives it back with length 0. A repeated point inside an otherwise normal line has zero length and is treated as a single spot.

A path that passes close to itself is the weak spot, since the nearest point may belong to a later stretch. On an exact tie the earlier segment wins, which shows too much rather than too little. Returning the trimmed plan from ShowProgress helps as well: a caller that feeds it into the next call no longer has the covered part to match against. Via, the holding point and the crossing fields stay as planned, because the polyline does not say which points belong to which taxiway, and the comment on Ahead says so.

The remarks on NoGroundControl describe what the optional verbs do there, so they should cover the display verbs too: ShowPlan shows nothing, and ShowProgress still works out the remaining plan. A test should pin the 1800 example with a tolerance, the start and end of a line, a plan without a line coming back as the same instance, and the original plan being unchanged. A small fake that records ShowPlan calls can check that ShowProgress shows the very plan it returns.

@@ -30,6 +30,7 @@
     void ClearTakeOff(Flight flight, string runway) => LineUp(flight, runway);
 
     /// <summary>The taxi path <paramref name="flight"/> would follow to <paramref name="runway"/>.
+    /// It does not change as the flight moves; <see cref="ShowProgress"/> gives what is left.
     /// Null when unavailable.</summary>
     AiTaxiPlan? Plan(Flight flight, string runway) => null;
 
@@ -47,11 +48,22 @@
     /// <summary>Show a taxi plan for the flight (null clears it). The default does nothing.</summary>
     void ShowPlan(Flight flight, AiTaxiPlan? plan) { }
 
+    /// <summary>Show only the part of <paramref name="plan"/> still ahead of the given position
+    /// and return it. Pass the returned plan to the next call, so that a path which comes back
+    /// near itself is not matched against the part already covered.</summary>
+    AiTaxiPlan ShowProgress(Flight flight, AiTaxiPlan plan, double lat, double lon)
+    {
+        var ahead = plan.Ahead(lat, lon);
+        ShowPlan(flight, ahead);
+        return ahead;
+    }
+
     /// <summary>The exit option from <paramref name="runway"/>. Null when unavailable.</summary>
     GroundExitOption? ExitPlan(Flight flight, string runway) => null;
 }
 
-/// <summary>A planned taxi path with its runway crossing and length.</summary>
+/// <summary>A planned taxi path with its runway crossing and length. The length covers the
+/// whole path; <see cref="Ahead"/> gives the plan that is left from a position.</summary>
 public sealed record AiTaxiPlan(
     IReadOnlyList<string> Via,
     string? HoldingPoint,
@@ -63,6 +75,49 @@
 {
     /// <summary>The path as a polyline, when known.</summary>
     public IReadOnlyList<(double Lat, double Lon)>? Line { get; init; }
+
+    private const double MetresPerDegree = 111_320;
+
+    /// <summary>The plan still ahead of the given position: the line starts at the point of the
+    /// path nearest to it and the length shrinks in proportion. Taxiways, holding point and
+    /// crossing stay as planned. Returns this plan when there is no line to measure on.</summary>
+    public AiTaxiPlan Ahead(double lat, double lon)
+    {
+        if (Line is not { Count: > 1 } line)
+            return this;
+
+        // Flat metres with the position as origin; accurate enough across an airport.
+        var metresPerLon = MetresPerDegree * Math.Cos(lat * Math.PI / 180);
+        double total = 0, passed = 0, nearest = double.MaxValue;
+        var start = line[0];
+        var segment = 0;
+        for (var i = 0; i < line.Count - 1; i++)
+        {
+            var (a, b) = (line[i], line[i + 1]);
+            double x = (a.Lon - lon) * metresPerLon, y = (a.Lat - lat) * MetresPerDegree;
+            double dx = (b.Lon - a.Lon) * metresPerLon, dy = (b.Lat - a.Lat) * MetresPerDegree;
+            var length = Math.Sqrt(dx * dx + dy * dy);
+            var share = length > 0 ? Math.Clamp(-(x * dx + y * dy) / (length * length), 0, 1) : 0;
+            double px = x + share * dx, py = y + share * dy;
+            var offset = px * px + py * py;
+            if (offset < nearest)
+            {
+                nearest = offset;
+                passed = total + share * length;
+                start = (a.Lat + share * (b.Lat - a.Lat), a.Lon + share * (b.Lon - a.Lon));
+                segment = i;
+            }
+            total += length;
+        }
+        if (total <= 0)
+            return this;
+
+        var ahead = new List<(double Lat, double Lon)> { start };
+        for (var i = segment + 1; i < line.Count; i++)
+            ahead.Add(line[i]);
+        // LengthM need not equal the length of the line, so scale it instead of replacing it.
+        return this with { LengthM = LengthM * (total - passed) / total, Line = ahead };
+    }
 }
 
 /// <summary>Ground control that does nothing (no ground movement support).</summary>
@@ -75,7 +130,8 @@
     /// <summary>
     /// Only the abstract verbs are written out, and the optional ones keep the interface defaults.
     /// Cross does nothing, ClearTakeOff lines up through the empty LineUp, Plan, ArrivalPlan and
-    /// ExitPlan give null, Arrival gives (null, null), and UseRunway gives false. Those defaults
+    /// ExitPlan give null, Arrival gives (null, null), UseRunway gives false, ShowPlan shows
+    /// nothing, and ShowProgress only works out the plan that is left. Those defaults
     /// are reachable only through an IAiGroundControl reference, not through the class type.
     /// </summary>
     public void Taxi(Flight flight, IReadOnlyList<string> via, string? holdingPoint, string? holdShortRunway) { }
